Asking for a polyline with a division count of 0 or less does not give a polyline. Curves come back with their handle points in the list as if the outline ran through them, straight segments come back with doubled points, and a sub-path without any segment still gives a one-point list. Such a count should give a real, coarsest polyline: each curve reduced to its end point, each line to its end, and nothing for a sub-path without segments. Counts of 1 and up, and the Bézier chain conversion, must give exactly what they give today.

The polyline conversion and the Bézier conversion share one walker, `Flattener`, and that walker decides which of the two it is doing by looking at the division count. `AsBezier` is simply `mDiv <= 0`, and `PathToBezierList` selects the chain by constructing the walker with 0. The constructor stores whatever it is given, so a polyline request whose count happens to be 0 or negative is indistinguishable from a request for a Bézier chain. The number carries two meanings, and nothing stops the one meant for internal use from arriving from outside.

That is a realistic input. The division count is a public parameter, and the path shape passes a user setting for it when it builds its single polygon; another call there passes a `div` that probably depends on the shape or the view. The summary of `PathToPolylineList` says curves are divided into `div` steps and that the result is empty when the path has no segment, with no word about a special value. A caller who gets a list of points back has no way to notice that some of them are handles.

Take an open sub-path starting at (0,0) with one curve whose handles are (0,10) and (10,10) and whose end is (10,0). With a count of 0, `OnBezier` takes the `AsBezier` branch and the list is (0,0), (0,10), (10,10), (10,0). Drawn as a polyline that is three sides of a square, reaching well above the arch the curve describes. A single line from (0,0) to (5,0) comes out as (0,0), (0,0), (5,0), (5,0), because the same branch in `OnLine` writes the handles of a straight curve. A sub-path that only has a start at (3,3) passes the `AsBezier || mPts.Count > 1` check and gives a list of one point.

What should a count below 1 mean instead? The coarsest polyline that still follows the path is one where each curve is replaced by its chord, so only its end point is added. The walker already does exactly that for a curve whose handles sit on its ends, so the rule is not foreign to this code. The curve above then gives (0,0), (10,0), the line gives (0,0), (5,0), and the lone start gives nothing, as the summary promises. If the curve's sub-path is closed, the closing line adds (0,0) once more and the list is (0,0), (10,0), (0,0).

Throwing for a count below 1 is the other obvious answer, and I decide against it. These calls return ordinary lists today, and an exception in the middle of what is probably drawing or an export costs the user more than a coarse outline does. I also prefer not to raise the count to 1 and pass it on to `Beziers.CreateBezier3`. That probably yields the same end point, but adding a copy of `p3` directly needs no assumption about how that method treats its smallest step count, and it reuses the treatment straight curves already get. A count of 1 itself goes on to `CreateBezier3` as before.

For the structure, the smallest repair is a boolean beside the count. It would work, but the walker would then hold a count that is meaningless in one mode, and `OnLine`, `OnBezier` and `OnEnd` would each keep their branch on the mode. The three branches are precisely where the two conversions differ, so I would rather give each conversion its own small class over a common base. The base keeps the walking: starting a point list, appending what a segment adds, adding the closing edge, and storing the list. Each kind answers three questions: which points a line adds, which points a curve adds, and whether a sub-path without segments keeps its start.

With that split, `PathToBezierList` asks for a chain by type and no longer passes a magic number. `Flattener` keeps its name and its constructor, so whatever builds it with a count needs no attention. `OnEnd` goes on calling `OnLine` for the closing edge, and since `OnLine` asks the concrete kind for its points, a closed chain still gets its closing edge as a curve with handles on its ends, and a closed polyline still gets a single point.

Results for counts of 1 and up have to stay identical. The straight test compares the same pairs with `PointEQ`, the call to `CreateBezier3` has the same arguments, and the points handed out are still copies, so callers may modify them without touching the path. The chain conversion likewise writes the same three points per segment in the same order, and still keeps a lone start.

The summary of `PathToPolylineList` needs one more clause, because a count below 1 now has a defined meaning that a caller can rely on. The description of `PathToBezierList` stays true as it stands, with its 3n+1 points and its lone start.

A test should pin the curve example at counts of 0 and -1 and expect exactly its two ends, then the closed variant with the start repeated once. A path with only a start should give an empty result at 0 as well. Alongside those, one check that the chain for the same curve still holds its four points, handles included, and that a lone start still gives a one-point chain, guards the other side of the split.

@@ -7,8 +7,9 @@
 	{
 		/// <summary>
 		/// One polyline (new points) per sub-path that has segments, each curve divided into div steps;
-		/// a curve whose handles sit on its ends is straight and gives only its end. A closed sub-path
-		/// ends with its start repeated (once). Empty when the path has no segment.
+		/// a curve whose handles sit on its ends is straight and gives only its end, as does every curve
+		/// when div is below 1. A closed sub-path ends with its start repeated (once). Empty when the
+		/// path has no segment.
 		/// </summary>
 		public static List<List<CadPoint>> PathToPolylineList(IReadOnlyList<IPathElement> path, int div)
 		{
@@ -35,24 +36,25 @@
 		/// </summary>
 		public static List<List<CadPoint>> PathToBezierList(IReadOnlyList<IPathElement> path)
 		{
-			var w = new Flattener(0);
+			var w = new BezierChainer();
 			PathHelper.WalkPath(path, w);
 			return w.Lists;
 		}
 
-		/// <summary>
-		/// Collects each sub-path as points: flattened into div steps per curve, or, for div 0, as a
-		/// Bézier chain with lines as straight curves.
-		/// </summary>
-		private class Flattener : PathHelper.IPathWalker
+		/// <summary>Collects each sub-path as points, closing edge included; the kind says which points.</summary>
+		private abstract class SubPathCollector : PathHelper.IPathWalker
 		{
-			private readonly int mDiv;
 			private List<CadPoint> mPts = new();
 			public List<List<CadPoint>> Lists { get; } = new();
 
-			public Flattener(int div) { mDiv = div; }
+			/// <summary>Whether a sub-path without segments gives its start alone.</summary>
+			protected abstract bool KeepsLoneStart { get; }
 
-			private bool AsBezier => mDiv <= 0;
+			/// <summary>The new points a straight segment adds after current.</summary>
+			protected abstract IEnumerable<CadPoint> LinePoints(CadPoint current, CadPoint next);
+
+			/// <summary>The new points a curve adds after current.</summary>
+			protected abstract IEnumerable<CadPoint> CurvePoints(CadPoint current, CadPoint p1, CadPoint p2, CadPoint p3);
 
 			public bool OnInitialize() => true;
 
@@ -64,26 +66,55 @@
 
 			public bool OnLine(CadPoint current, CadPoint next)
 			{
-				if (AsBezier) mPts.AddRange(new[] { current.Copy(), next.Copy(), next.Copy() });
-				else mPts.Add(next.Copy());
+				mPts.AddRange(LinePoints(current, next));
 				return true;
 			}
 
 			public bool OnBezier(CadPoint current, CadPoint p1, CadPoint p2, CadPoint p3)
 			{
-				if (AsBezier) mPts.AddRange(new[] { p1.Copy(), p2.Copy(), p3.Copy() });
-				else if (CadPoint.PointEQ(current, p1) && CadPoint.PointEQ(p2, p3)) mPts.Add(p3.Copy());
-				else mPts.AddRange(Beziers.CreateBezier3(current, p1, p2, p3, mDiv, false));
+				mPts.AddRange(CurvePoints(current, p1, p2, p3));
 				return true;
 			}
 
 			public bool OnEnd(CadPoint current, CadPoint start, bool isClosed)
 			{
 				if (isClosed && !CadPoint.PointEQ(current, start)) OnLine(current, start);
-				if (AsBezier || mPts.Count > 1) Lists.Add(mPts);
+				if (KeepsLoneStart || mPts.Count > 1) Lists.Add(mPts);
 				mPts = new();
 				return true;
 			}
 		}
+
+		/// <summary>Polyline points: each curve in div steps, or its end alone when div is below 1.</summary>
+		private class Flattener : SubPathCollector
+		{
+			private readonly int mDiv;
+
+			public Flattener(int div) { mDiv = div; }
+
+			protected override bool KeepsLoneStart => false;
+
+			protected override IEnumerable<CadPoint> LinePoints(CadPoint current, CadPoint next)
+				=> new[] { next.Copy() };
+
+			protected override IEnumerable<CadPoint> CurvePoints(CadPoint current, CadPoint p1, CadPoint p2, CadPoint p3)
+			{
+				bool straight = CadPoint.PointEQ(current, p1) && CadPoint.PointEQ(p2, p3);
+				if (straight || mDiv < 1) return new[] { p3.Copy() };
+				return Beziers.CreateBezier3(current, p1, p2, p3, mDiv, false);
+			}
+		}
+
+		/// <summary>Bézier chain points, with lines as straight curves.</summary>
+		private class BezierChainer : SubPathCollector
+		{
+			protected override bool KeepsLoneStart => true;
+
+			protected override IEnumerable<CadPoint> LinePoints(CadPoint current, CadPoint next)
+				=> new[] { current.Copy(), next.Copy(), next.Copy() };
+
+			protected override IEnumerable<CadPoint> CurvePoints(CadPoint current, CadPoint p1, CadPoint p2, CadPoint p3)
+				=> new[] { p1.Copy(), p2.Copy(), p3.Copy() };
+		}
 	}
 }
